In SystemDirectory, every Prepare method that creates a single folder (comm, logo, font, script, other, temp, log, fsys and preferences) spells out the same ending: try to create the folder, return an empty string if that fails, otherwise return the path. The rule is written nine times, with small differences in style, so any adjustment has to be repeated nine times and one copy can easily drift. Please have that rule stated in one place. Callers must notice nothing: same paths, same empty string on failure, and the temp folder still emptied first.

Nine Prepare methods finish in the same way. Each one has a path, passes it to WinFileSystemHelper.TryCreateDirectory, stores the answer in result, returns string.Empty when result is false and returns the path otherwise. What differs between them is only how the path comes about: a getter such as GetLogoDirectoryPath, a Path.Combine with a constant, or, for the temp folder, a getter followed by a deletion.

The cost is not the length alone. The empty string on failure is a contract of the whole family, and the comment in PrepareCommDirectory says so when it compares itself with the other Prepare methods. Nothing ties the copies to that contract, though. Each body restates it, and the copies already vary in small ways: some write return (string.Empty), others return string.Empty, some carry a short comment above the creation and some do not. None of that changes behaviour today, but a reader has to compare all nine to be sure of it.

My plan is one private method, CreateDirectoryOrEmpty, that takes a composed path, tries to create the folder, and gives back either that path or string.Empty. Each of the nine methods then ends in a return of that call. The contract gets a single home with a summary comment, and what remains in each Prepare method is the part that is really its own.

I consider going further and folding the path composition in as well, with a helper that takes a folder name and joins it to the working folder. That does not fit everything here. PrepareFsysDirectory builds its path from GetStartupDirectoryPath rather than from the working folder, and PrepareCommDirectory works with a path that depends on a serial number. Such a helper would need a second parameter for the root or would leave some methods out. Taking a finished path works for all nine without special cases.

Another option is to move the rule into WinFileSystemHelper, so that it hands back a path or an empty string directly. I do not want that. TryCreateDirectory has a plain success or failure result, which is the right shape for a general file system helper, and the empty string is a convention of this class. Changing the shared helper for the sake of this convention would also reach code that has nothing to do with it.

PrepareTempDirectory needs some care. It deletes the folder before creating it, and that deletion must stay in the method and stay first. So I keep the local path there, leave the DeleteDirectory call and its comment untouched, and only replace the ending. The new helper never deletes anything, which means no other Prepare method can pick up the wiping behaviour by accident. PrepareLogDirectory and PrepareFsysDirectory also keep their local path, because their Path.Combine spans two lines and reads better on its own.

For the logo, font, script, other and preferences folders the local variable has no further purpose, so the getter call becomes the argument directly. The getter still runs exactly once, and it still runs before the creation attempt, since the argument is evaluated before the helper's body starts. If composing a path throws, the exception leaves the method before any folder is touched, just as it does now. The helper adds no try block, so anything TryCreateDirectory itself might throw also travels upward as before.

To check with values, suppose GetLogoDirectoryPath gives D:\Work\Logo. At present, when TryCreateDirectory returns true, the method skips the if block and returns D:\Work\Logo; with the helper, the conditional picks path and the result is again D:\Work\Logo. When TryCreateDirectory returns false, the present code returns string.Empty from inside the if block, and the helper picks string.Empty from the other branch. Both outcomes match.

The same holds for the temp folder, say D:\Work\Temp with an old file in it. Now, DeleteDirectory is called with that path, then the creation is attempted, and the caller gets D:\Work\Temp or an empty string. Afterwards the two calls come in the same order with the same argument, and the returned value is chosen by the same condition.

The exact failure value matters because some callers use it without a check. The offline font code passes the result of PrepareFontDirectory straight to Path.Combine, and the file table emulator does the same with PrepareFsysDirectory. Path.Combine accepts an empty string but throws on null, so returning null for failure, tempting as it may look in a new helper, would turn a failed creation into an exception in those places. I keep string.Empty and name the method so that this is plain at each call.

No signature changes. The nine methods keep their names, their parameters, their internal visibility and their string return type, so nothing outside the class has to follow. The helper is private because it is only meaningful together with the Prepare methods. The short comments that announced the folder creation go away with the lines they described, since the helper's name now says the same thing, while the comment in PrepareCommDirectory about the empty string stays and remains true of the call beneath it.

A test worth having would set a temporary working folder, call each Prepare method that depends on it, and assert that the returned path exists. For the failure side, pointing the working folder at a location where a plain file blocks the folder name should probably make TryCreateDirectory return false, and the assertion is then an empty string and not null; how that helper treats a blocking file still has to be checked. One more case should place a file in the temp folder, call PrepareTempDirectory and assert that the folder exists and is empty, while a file in the logo folder survives PrepareLogoDirectory. That last pair pins down that only the temp folder is wiped.

@@ -117,25 +117,22 @@
 
 			// On failure the caller gets an empty string instead of an exception, as with the
 			// other Prepare methods.
-			var result = WinFileSystemHelper.TryCreateDirectory(path);
-			if (!result)
-            {
-                return (string.Empty);
-            }
-
-            return path;
+			return CreateDirectoryOrEmpty(path);
+        }
+
+        /// <summary>
+        /// Creates the folder and gives back its path, or an empty string when it cannot be
+        /// created. Every Prepare method for a single folder ends with this call.
+        /// </summary>
+        private static string CreateDirectoryOrEmpty(string path)
+        {
+            var result = WinFileSystemHelper.TryCreateDirectory(path);
+            return (result ? path : string.Empty);
         }
 
         internal static string PrepareLogoDirectory()
         {
-            var path = GetLogoDirectoryPath();
-			var result = WinFileSystemHelper.TryCreateDirectory(path);
-			if (!result)
-            {
-                return (string.Empty);
-            }
-
-            return (path);
+            return CreateDirectoryOrEmpty(GetLogoDirectoryPath());
         }
 
         internal static string GetLogoDirectoryPath()
@@ -148,14 +145,7 @@
 
         internal static string PrepareFontDirectory()
 		{
-			var path = GetFontDirectoryPath();
-			var result = WinFileSystemHelper.TryCreateDirectory(path);
-			if (!result)
-            {
-                return (string.Empty);
-            }
-
-            return (path);
+			return CreateDirectoryOrEmpty(GetFontDirectoryPath());
         }
 
         internal static string GetFontDirectoryPath()
@@ -168,14 +158,7 @@
 
         internal static string PrepareScriptDirectory()
         {
-            var path = GetScriptDirectoryPath();
-			var result = WinFileSystemHelper.TryCreateDirectory(path);
-			if (!result)
-            {
-                return (string.Empty);
-            }
-
-            return (path);
+            return CreateDirectoryOrEmpty(GetScriptDirectoryPath());
         }
 
         internal static string GetScriptDirectoryPath()
@@ -188,14 +171,7 @@
 
         internal static string PrepareOtherDirectory()
 		{
-			var path = GetOtherDirectoryPath();
-			var result = WinFileSystemHelper.TryCreateDirectory(path);
-			if (!result)
-            {
-                return (string.Empty);
-            }
-
-            return (path);
+			return CreateDirectoryOrEmpty(GetOtherDirectoryPath());
         }
 
         internal static string GetOtherDirectoryPath()
@@ -222,14 +198,7 @@
 			// recreates it empty.
 			WinFileSystemHelper.DeleteDirectory(path);
 
-			// フォルダ作成
-			var result = WinFileSystemHelper.TryCreateDirectory(path);
-            if (!result)
-            {
-                return (string.Empty);
-            }
-
-            return (path);
+			return CreateDirectoryOrEmpty(path);
         }
 
         internal static string GetTempDirectoryPath()
@@ -245,14 +214,7 @@
             var path = Path.Combine(GetWorkingDirectoryPath()
                 , Constants.Default.SystemDirectoryNameLog);
 			
-			// フォルダ作成
-			var result = WinFileSystemHelper.TryCreateDirectory(path);
-            if (!result)
-            {
-                return string.Empty;
-            }
-
-            return (path);
+			return CreateDirectoryOrEmpty(path);
         }
 
         internal static string PrepareFsysDirectory()
@@ -262,28 +224,12 @@
             var path = Path.Combine(GetStartupDirectoryPath()
                 , Constants.Default.SystemDirectoryNameFsys);
 			
-			// フォルダ作成
-			var result = WinFileSystemHelper.TryCreateDirectory(path);
-            if (!result)
-            {
-                return string.Empty;
-            }
-
-            return (path);
+			return CreateDirectoryOrEmpty(path);
         }
 
         internal static string PreparePreferencesDirectory()
         {
-            var path = GetPreferencesDirectoryPath();
-            
-            // フォルダ作成
-            var result = WinFileSystemHelper.TryCreateDirectory(path);
-            if (!result)
-            {
-                return (string.Empty);
-            }
-
-            return (path);
+            return CreateDirectoryOrEmpty(GetPreferencesDirectoryPath());
         }
 
         internal static string GetPreferencesDirectoryPath()
